The hero info panel shows the same timer area whether the hero is upgrading or healing, so only the wording tells players which wait they are looking at. Let the panel's layout show a separate visual marker for each state. Layouts without markers must look as they do today.

The timer area has one container and one label, and a single flag, show, decides whether TimeRemainingContainer is active. That flag says that there is something to wait for, not what it is. An upgrading hero and a healing one both give SetActive(true) on the same object, so a designer has nowhere to attach a hammer icon for one state and a heart for the other. The difference probably rests on the label text alone, which is easy to miss at a glance.

I want two optional GameObject references beside the existing timer fields, switched right after the container. Deriving both from show keeps them in step with it: upgrading is show combined with hero.IsCurrentlyUpgrading(), and the healing marker takes show without upgrading. At most one can be active, and an upgrade wins over healing. Tinting the label would need no new objects, but it would put a design choice into code and rely on colour alone. Objects wired in the inspector suit a panel that already null-checks its parts.

For an upgrading hero, show is true, and today only the container comes on; with the new lines the upgrading marker is active and the healing one is not. For a healing hero that is not upgrading, show is again true, but the two markers swap. With show false, both are off, and the short-circuit means hero is not touched, which matters if it is null. If an upgrade runs out just as the method executes, the marker could disagree with the text briefly, and the next refresh puts it right.

Unassigned references are skipped, so an existing prefab behaves as before until someone wires the markers, and that wiring is separate work on the prefab. The class summary lists what is refreshed between level changes, so it has to mention the markers too. A test should pin down the three states, upgrading, healing and idle, plus a panel with neither marker assigned. Opening the panel through HeroInfoPanel.Create(hero) stays the same for the HUD.

@@ -2,8 +2,8 @@
  * Shows one owned hero's name, description, portrait and stat rows, plus an upgrade button and a
  * countdown line. SetHero, usually through Create, stores the hero and fills everything. After
  * that, Update polls the hero every frame. A change in the hero's level rebuilds the whole panel.
- * Otherwise only the button visibility and countdown text are refreshed. A null hero at populate
- * time destroys the panel.
+ * Otherwise only the button visibility, countdown text and status indicators are refreshed. A null
+ * hero at populate time destroys the panel.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,10 @@
 	public SimpleButtonSymbol UpgradeButton;
 	public GameObject TimeRemainingContainer;
 	public UILabel TimeRemainingLabel;
+	/// <summary>Optional. Active only while the hero is upgrading.</summary>
+	public GameObject UpgradingIndicator;
+	/// <summary>Optional. Active only while the hero is healing and not upgrading.</summary>
+	public GameObject HealingIndicator;
 	public UIImageWithPathSymbol HeroImage;
 
 	private OwnedHero hero;
@@ -141,6 +145,19 @@
 		{
 			TimeRemainingContainer.SetActive(show);
 		}
+
+		// As with the countdown text, an upgrade takes precedence over healing.
+		bool upgrading = show && hero.IsCurrentlyUpgrading();
+
+		if(UpgradingIndicator != null)
+		{
+			UpgradingIndicator.SetActive(upgrading);
+		}
+
+		if(HealingIndicator != null)
+		{
+			HealingIndicator.SetActive(show && !upgrading);
+		}
 	}
 
 	private void UpdateUpgradeButton()
